While the room creation window is open, activating another Revit document points it at that document, but it keeps the elements picked in the previous one and still shows the starting file's path. Closing it clears temporary data only for the last document, and it goes on reacting to view changes after it is closed. Picks, floor preview and file path should belong to the document they came from: set aside on leaving, restored on return, and empty for a document seen for the first time, including one closed and reopened. Closing should clear temporary data for every document visited and end the tracking.

The window is modeless, so the user is free to activate another document while it stays open. The present ViewActivated handler covers part of that: it writes the newly active document into viewModel.Doc and sets IsSelectable according to whether the active view is a schedule. Nothing else on the view model moves with the document. That is the root of the problem, because several other values only make sense for the document they were taken from.

The clearest case is the picked elements. A pick assigns a fresh list such as WallReferences, and the only thing that replaces it is another pick of the same type. The activation handler never touches those lists. Once the user moves to a second document, viewModel.Doc names the second one while the lists still describe elements of the first. A UniqueId from one file normally resolves to nothing in another, and in files that share a template or a copy it can even resolve to an element nobody picked.

RvtPath has the same fault. It is assigned once in InitView from GetRvtFilePath and the handler leaves it alone, so after a switch the path belongs to the starting file and the document to another. The creation work probably reads both, and it should never see a pair that disagrees.

Closing has two related gaps. The Closed handler asks for the temporary path of viewModel.Doc at that moment, and the existing comment already admits this may not be the starting document. Whatever was left for documents visited earlier stays behind. Besides, ViewActivated is subscribed with an anonymous lambda that is never removed, so every run of the command leaves one more handler updating a view model whose window is gone.

The simplest remedy for the picks is to empty the lists whenever the document changes. I reject it because it punishes a harmless action. Today a user can pick walls in A, glance at B, return to A and still have the picks. Wiping them would replace a wrong result in B with lost work in A. Keeping one record per document solves both, so I introduce a small private DocumentState that holds the document, its RvtPath, the five reference lists and the ViewElementModel.

FollowDocument does the switching, and its order matters. It looks up the record of the newly active document and, if that differs from the current one, stores the view model's values into the current record before assigning viewModel.Doc. Only after the assignment does it restore the other record's values. Should the Doc setter react to a change, it can no longer disturb what was saved, and the restored values have the last word. When the record is the same, Doc is still assigned on every activation, just as now, and nothing else is touched.

Take a user who picks three walls in A and then activates a plan in B. Under the present lines viewModel.Doc becomes B, WallReferences still holds the three ids from A, and RvtPath is still A's. Under the new lines the three ids and A's path go into A's record, and the view model gets B, an empty WallReferences and the path that GetRvtFilePath returns for B. Going back to A restores the three ids and A's path. Activating a second view inside A changes no list at all.

Now the closing side, with the same user ending on B. At present only the temporary path computed for B is passed to ClearDirectory. With the change, A's path is remembered when the window opens and again when A is left, B's when it is first activated and again at close, and both are cleared. The paths sit in a HashSet, so repeated visits, or two documents that yield the same path, cause a single clearing. I compute the path again on leaving and closing because saving a document under another name can change it while the window is open.

Documents closed while the window is open need care. Their Document object is no longer valid, so the lookup checks IsValidObject before comparing, and RememberTempPath skips an invalid document. The path recorded earlier is still in the set and is still cleared. If the same file is opened again it arrives as a new Document and starts with empty lists. That is a small loss against today, when stale lists simply stay in place, but I prefer it to guessing that two document objects stand for the same file.

I compare documents with Equals and not by reference, since Revit may return a different wrapper for the same open document each time ActiveUIDocument.Document is read. A reference comparison could then take an ordinary view change for a document switch and hide the picks.

Removing the ViewActivated handler is the delicate part. The obvious place is Closed, but that event comes from WPF, and Revit can refuse event changes made outside its own calls. So Closed only sets a flag, and the handler checks it first: on the next activation after closing it removes itself and returns without touching the view model. One idle handler can survive until that activation, which is harmless. For this the lambda needs a typed local variable, hence the Autodesk.Revit.UI.Events import.

The lists are copied both when stored and when restored, so a record never shares a list with the view model. A list that is null is stored as an empty one, which is also what a new document receives. A pick already assigns a new empty list before filling it, so the view model should cope with that state. The floor preview is kept as the object itself, and a new document gets null there; otherwise a later floor pick in B could overwrite the id that A's preview holds. It still has to be checked that the view model accepts null for ViewElementModel, though the pick code probably creates it on demand.

The starting document goes through the same lookup, so InitView takes RvtPath from its record and sets currentState before any activation can fire. Restoring the stored path also means that a value changed in the window during the session comes back with its document. Two comments change with the behaviour: the one on Closed, which describes a single path, and the one before the pick branches, where discarding an earlier pick now applies only to the active document.

A test should pin down a few sequences: pick in A, activate B, and expect empty lists and B's path; return to A and expect the picks back unchanged; activate another view in A and expect no loss; close on B and expect both temporary paths cleared; then activate a view after closing and expect the view model to stay as it is. One with A closed before the window closes belongs there too, since it exercises the invalid document. Because the code depends on live Revit documents, these are probably manual checks. GetRvtFilePath on a never saved document deserves a look as well, since it now also runs from the activation handler.

@@ -6,12 +6,15 @@
  * stored on the view model as UniqueId lists, one list per selection type. CreateProgressChanged
  * opens or closes a progress dialog. The uiapp field is shared by all handlers and must be set
  * before InitView runs; the handlers read ActiveUIDocument through it when they fire, not when the
- * command ran.
+ * command ran. Picks, floor preview and file path belong to one document: when another document
+ * becomes active they are set aside in a DocumentState and come back when that document is active
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -40,6 +43,36 @@
         private FangJianCreationView view;
 
         /// <summary>
+        /// One entry for each document that was active while the window was open.
+        /// </summary>
+        private readonly List<DocumentState> documentStates = new List<DocumentState>();
+
+        /// <summary>
+        /// Entry of the document the view model currently works on.
+        /// </summary>
+        private DocumentState currentState;
+
+        /// <summary>
+        /// Temporary data paths of all visited documents, cleared when the window closes.
+        /// </summary>
+        private readonly HashSet<string> tempPaths = new HashSet<string>();
+
+        /// <summary>
+        /// The view model values that are only meaningful for one document.
+        /// </summary>
+        private class DocumentState
+        {
+            public Autodesk.Revit.DB.Document Doc;
+            public string RvtPath;
+            public List<string> WallReferences = new List<string>();
+            public List<string> ColumnReferences = new List<string>();
+            public List<string> RoomSeparationReferences = new List<string>();
+            public List<string> DuctReferences = new List<string>();
+            public List<string> PipeReferences = new List<string>();
+            public ViewElementModel ViewElementModel;
+        }
+
+        /// <summary>
         /// 执行创建
         /// </summary>
         /// <param name="commandData"></param>
@@ -69,6 +102,88 @@
         }
 
         /// <summary>
+        /// Returns the entry of the given document and creates an empty one on the first visit.
+        /// </summary>
+        private DocumentState GetDocumentState(Autodesk.Revit.DB.Document doc)
+        {
+            // A document closed in the meantime is no longer valid and must not be compared.
+            var state = this.documentStates.FirstOrDefault(s => s.Doc.IsValidObject && s.Doc.Equals(doc));
+            if (state == null)
+            {
+                state = new DocumentState();
+                state.Doc = doc;
+                state.RvtPath = AddInUtility.AddInUtility.GetRvtFilePath(doc);
+                this.documentStates.Add(state);
+                RememberTempPath(doc);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Points the view model at the given document. On a real change of document the values of
+        /// the old one are stored before Doc is assigned and those of the new one restored after.
+        /// </summary>
+        private void FollowDocument(FangJianCreationViewModel viewModel, Autodesk.Revit.DB.Document doc)
+        {
+            var state = GetDocumentState(doc);
+            bool switched = state != this.currentState;
+
+            if (switched)
+            {
+                StoreState(viewModel, this.currentState);
+                // The path may have changed since the first visit if the document was saved anew.
+                RememberTempPath(this.currentState.Doc);
+            }
+
+            viewModel.Doc = doc;
+
+            if (switched)
+            {
+                RestoreState(viewModel, state);
+                this.currentState = state;
+            }
+        }
+
+        private static void StoreState(FangJianCreationViewModel viewModel, DocumentState state)
+        {
+            state.RvtPath = viewModel.RvtPath;
+            state.WallReferences = CopyReferences(viewModel.WallReferences);
+            state.ColumnReferences = CopyReferences(viewModel.ColumnReferences);
+            state.RoomSeparationReferences = CopyReferences(viewModel.RoomSeparationReferences);
+            state.DuctReferences = CopyReferences(viewModel.DuctReferences);
+            state.PipeReferences = CopyReferences(viewModel.PipeReferences);
+            state.ViewElementModel = viewModel.ViewElementModel;
+        }
+
+        private static void RestoreState(FangJianCreationViewModel viewModel, DocumentState state)
+        {
+            viewModel.RvtPath = state.RvtPath;
+            viewModel.WallReferences = CopyReferences(state.WallReferences);
+            viewModel.ColumnReferences = CopyReferences(state.ColumnReferences);
+            viewModel.RoomSeparationReferences = CopyReferences(state.RoomSeparationReferences);
+            viewModel.DuctReferences = CopyReferences(state.DuctReferences);
+            viewModel.PipeReferences = CopyReferences(state.PipeReferences);
+            viewModel.ViewElementModel = state.ViewElementModel;
+        }
+
+        private static List<string> CopyReferences(IEnumerable<string> references)
+        {
+            return references == null ? new List<string>() : new List<string>(references);
+        }
+
+        /// <summary>
+        /// Notes the temporary data path of a document while the document is still open.
+        /// </summary>
+        private void RememberTempPath(Autodesk.Revit.DB.Document doc)
+        {
+            if (doc.IsValidObject)
+            {
+                this.tempPaths.Add(AddInUtility.AddInUtility.GetRvtTempFileDataFileName(doc));
+            }
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         /// <param name="componentType"></param>
@@ -87,7 +202,8 @@
 
             viewModel.ExportIfcHolder = true;
 
-            viewModel.RvtPath = AddInUtility.AddInUtility.GetRvtFilePath(viewModel.Doc);
+            this.currentState = GetDocumentState(viewModel.Doc);
+            viewModel.RvtPath = this.currentState.RvtPath;
 
             // The bool argument marks the start (true) or end (false) of creation. A true opens
             // the dialog only when none is open, so repeated starts don't stack dialogs. A true
@@ -106,29 +222,45 @@
                 }
             };
 
+            bool isClosed = false;
             this.view.Closed += (_, __) =>
             {
-                // The path comes from viewModel.Doc at close time, which may differ from the
-                // starting document if ViewActivated switched it.
-                string path = AddInUtility.AddInUtility.GetRvtTempFileDataFileName(viewModel.Doc);
-                InternalMethodsForServices.ClearDirectory(path);
+                isClosed = true;
+
+                // ViewActivated may have switched documents, so the data of every visited document
+                // is cleared, not only that of the last one.
+                RememberTempPath(viewModel.Doc);
+                foreach (string path in this.tempPaths)
+                {
+                    InternalMethodsForServices.ClearDirectory(path);
+                }
             };
 
             // Subscribed on the application, this handler fires on each view activation in any
             // document. It retargets the view model to the newly active document and turns
             // selection off only when the active view is a schedule. The null check skips the case
             // where no document is active.
-            this.uiapp.ViewActivated += (_, __) =>
-            {
+            EventHandler<ViewActivatedEventArgs> onViewActivated = null;
+            onViewActivated = (_, __) =>
+            {
+                // Closed is raised by WPF, where Revit may refuse event changes, so the handler
+                // removes itself on the first activation after the window is gone.
+                if (isClosed)
+                {
+                    this.uiapp.ViewActivated -= onViewActivated;
+                    return;
+                }
+
                 if (this.uiapp.ActiveUIDocument != null)
                 {
-                    viewModel.Doc = this.uiapp.ActiveUIDocument.Document;
+                    FollowDocument(viewModel, this.uiapp.ActiveUIDocument.Document);
                     if (viewModel.Doc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.Schedule)
                         viewModel.IsSelectable = false;
                     else
                         viewModel.IsSelectable = true;
                 }
             };
+            this.uiapp.ViewActivated += onViewActivated;
         }
 
         /// <summary>
@@ -189,7 +321,8 @@
             }
 
             // Each branch replaces its list rather than appending, so picking again for the same
-            // type discards the previous selection for that type.
+            // type discards the previous selection for that type. Only the active document is
+            // affected; picks made in other documents wait in documentStates.
             if (viewModel.SelectionType == SelectionType.墙)
             {
                 (viewModel as FangJianCreationViewModel).WallReferences = new List<string>();
